The station selector repeats itself in ways that make it harder to change safely. The origin and destination sides spell out the same display rules separately, the station change callbacks cast the same object twice, and the swap gesture repeats the same station list lookup. In the picker tap handler, the value that says which side was tapped is called isRoundTrip, which it has nothing to do with, and the click flag is cleared in two places. Please tidy this so each rule is stated once and names say what they mean. Behaviour and public methods must stay exactly as they are.

The control has two sides, origin and destination, and most of its awkwardness comes from writing the same thing out for each. In the UpdateStation overload that takes strings, both branches hide the selector when a station is set, show the selected panel, and replace a null code or name with an empty string. Only the target elements differ. A change to how an empty station is shown has to be made twice, and nothing forces the two copies to agree.

The callbacks on OriginStationProperty and DestinationStationProperty have a smaller version of the same problem. Each lambda casts bindable to StationSelectorComponent to get the receiver, then casts it again to pass it as the last argument. The only meaningful difference between them is the direction, 0 or 1, and it is buried in the middle of a long line.

OnStationPickerTapped has a different weakness: its local is named isRoundTrip, but the comment above it says that true means the destination side and false means the origin side. Read literally, the test that follows says a round trip needs an origin, which is not the rule at all. The trip type has its own path through UpdateTripTypeIcon, where isRoundTrip really does mean a round trip, so the same name carries two meanings in one class. I want the local to be called isDestination.

For the callbacks I add a private static OnStationChanged that casts once and forwards to the existing UpdateStation overload. It is tempting to drop the redundant component parameter from that overload, since the callbacks always pass the receiver itself. However, the method is public, so I leave its signature alone and only stop repeating the cast at the registration sites. The direction then stands out as the last argument of each lambda.

For the display rules I compute the code and name text once, before the branch, and move the paired visibility assignments into a small ShowStationPanel helper typed on VisualElement, which is where IsVisible lives. I consider one helper that also takes the code and name elements, but the exact types of those elements are declared in the markup, and I would rather not fix them in a signature just to save two assignments per side. The branch stays, and it now does little more than choose elements. Any direction other than 0 still goes to the destination.

Take a call with code ABC, a null name, direction 1 and stationSet true. Today the else branch hides destinationStationSelector, shows destinationStationSelected, sets the code text to ABC and the name text to an empty string. With the new lines, code is ABC and name is empty before the branch, the helper receives the destination pair and sets false and true on them, and the two text assignments write the same values. A null code with stationSet false also matches: the selector is visible, the selected panel is hidden and both texts are empty.

UpdateTripTypeIcon looks up one of two resources, and the whole lookup with its cast is written twice. Choosing the key first, RoundTripIconFont or OneWayIconFont, leaves a single lookup. Only the chosen key is read, as now, so a missing entry for the other trip type still goes unnoticed in the same way. The font size line needs no change.

In the tap handler I turn the early exit around. The page is pushed when the origin side is tapped or an origin exists, and the flag is cleared once at the end whether or not a push happens. With a parameter of True and no origin, the present lines tell the view model, clear the flag and return. The new lines tell the view model, skip the push and reach the same clearing line. With False and no origin, both versions push a StationsPage built with false and a null origin and hand it SelectedOriginStationSetter.

I deliberately do not put the flag reset in a finally block. If the parameter text fails to parse or the push throws, the flag stays set today, and it stays set afterwards too. That may deserve its own discussion, but it would be a behaviour change, and this work is meant to have none. The view model call also keeps its position before the origin check, because it is meant to happen even when no navigation follows.

The swap handler casts sender twice and walks from ResourcesManager.Instance to Stations twice. I keep the cast label in one local and the station list in another, so both lookups clearly search the same list. I do not extract a lookup method: it would have to name the element type or return an already mapped station, and the latter could change what happens when the origin code matches nothing. Two short FirstOrDefault calls on a shared local are enough, and the null-conditional operators still yield null when there is no instance or no list.

One small difference is that the manager is read once per swap rather than twice. That is only observable if the list is replaced between two consecutive statements, and in that case reading it once is the more coherent choice. The rotation still starts from the current angle and adds 360 over 500 milliseconds, without being awaited, so the swap goes on while the icon turns.

If tests are written for this, they should pin the behaviour rather than the helpers. For each direction, setting a station and then clearing it should flip the two panels and fill, then empty, both texts. A destination tap without an origin should open nothing and leave the next tap usable, while an origin tap should open the page with the origin setter. A check that both trip types pick their own icon resource covers the remaining piece, and a swap with an unknown destination code should still invoke neither setter.

@@ -30,9 +30,9 @@
         public static readonly BindableProperty
             OriginStationProperty = BindableProperty.Create(
                 "OriginStation", typeof(IStationViewModel), typeof(StationSelectorComponent), defaultBindingMode: BindingMode.TwoWay,
-                propertyChanged: ((bindable, oldValue, newValue) => ((StationSelectorComponent) bindable).UpdateStation((IStationViewModel) newValue, 0, (StationSelectorComponent) bindable))),
+                propertyChanged: ((bindable, oldValue, newValue) => OnStationChanged(bindable, newValue, 0))),
             DestinationStationProperty = BindableProperty.Create("DestinationStation", typeof(IStationViewModel), typeof(StationSelectorComponent), defaultBindingMode: BindingMode.TwoWay,
-                propertyChanged: ((bindable, oldValue, newValue) => ((StationSelectorComponent) bindable).UpdateStation((IStationViewModel) newValue, 1, (StationSelectorComponent) bindable))),
+                propertyChanged: ((bindable, oldValue, newValue) => OnStationChanged(bindable, newValue, 1))),
             IsRoundTripProperty = BindableProperty.Create("IsRoundTrip", typeof(bool), typeof(StationSelectorComponent), defaultValue: false,
                 defaultBindingMode: BindingMode.OneWay, propertyChanged: ((bindable, oldValue, newValue) => ((StationSelectorComponent) bindable).UpdateTripTypeIcon((bool) newValue))),
             SelectedOriginStationSetterProperty = BindableProperty.Create(
@@ -89,6 +89,13 @@
             UpdateTripTypeIcon(IsRoundTrip);
         }
 
+        private static void OnStationChanged(BindableObject bindable, object newValue, int direction)
+        {
+            // Shared by both station properties, which differ only in the direction they pass.
+            var component = (StationSelectorComponent) bindable;
+            component.UpdateStation((IStationViewModel) newValue, direction, component);
+        }
+
         public void UpdateStation(IStationViewModel station, int direction, StationSelectorComponent comp)
         {
             // A null station shows the selector again and clears the code and name text.
@@ -98,28 +105,36 @@
 
         public void UpdateStation(string IATACode, string Name, int direction, bool stationSet)
         {
+            // A missing code or name is shown as empty text on either side.
+            string code = IATACode ?? String.Empty;
+            string name = Name ?? String.Empty;
+
             // Direction 0 means origin, and any other value means destination.
             if (direction == 0)
             {
-                originStationSelector.IsVisible = !stationSet;
-                originStationSelected.IsVisible = stationSet;
-                originStationCode.Text = IATACode != null ? IATACode : String.Empty;
-                originStationName.Text = Name != null ? Name : String.Empty;
+                ShowStationPanel(originStationSelector, originStationSelected, stationSet);
+                originStationCode.Text = code;
+                originStationName.Text = name;
             }
             else
             {
-                destinationStationSelector.IsVisible = !stationSet;
-                destinationStationSelected.IsVisible = stationSet;
-                destinationStationCode.Text = IATACode != null ? IATACode : String.Empty;
-                destinationStationName.Text = Name != null ? Name : String.Empty;
-            }
+                ShowStationPanel(destinationStationSelector, destinationStationSelected, stationSet);
+                destinationStationCode.Text = code;
+                destinationStationName.Text = name;
+            }
+        }
+
+        private static void ShowStationPanel(VisualElement selector, VisualElement selected, bool stationSet)
+        {
+            // Only one of the two is visible at a time.
+            selector.IsVisible = !stationSet;
+            selected.IsVisible = stationSet;
         }
 
         private void UpdateTripTypeIcon(bool isRoundTrip)
         {
-            tripTypeIcon.IconFont =
-                isRoundTrip ? (string)Xamarin.Forms.Application.Current.Resources["RoundTripIconFont"] :
-                              (string)Xamarin.Forms.Application.Current.Resources["OneWayIconFont"];
+            string iconKey = isRoundTrip ? "RoundTripIconFont" : "OneWayIconFont";
+            tripTypeIcon.IconFont = (string)Xamarin.Forms.Application.Current.Resources[iconKey];
 
             // A round trip uses size 40 and a one-way trip uses size 28.
             tripTypeIcon.FontSize = isRoundTrip ? 40 : 28;
@@ -139,23 +154,23 @@
 
             // The tap parameter text is parsed as a boolean. True means the destination side and
             // false means the origin side.
-            bool isRoundTrip = Convert.ToBoolean(a.Parameter.ToString());
+            bool isDestination = Convert.ToBoolean(a.Parameter.ToString());
 
             // The view model is told about the tap before the check below, even when no navigation
             // follows.
-            vm.StationPickerTapped(isRoundTrip, OriginStation);
-
-            // Picking a destination needs an origin first. The flag is cleared here so the next
-            // tap is not ignored.
-            if (isRoundTrip && OriginStation == null)
-            {
-                _hasBeenClicked = false;
-                return;
-            }
-
-            // A true parameter passes the destination setter and false passes the origin setter.
-            // The flag is cleared only after the push completes.
-            await Navigation.PushAsync(new StationsPage(isRoundTrip, OriginStation) { SetSelectedStation = isRoundTrip ? SelectedDestinationStationSetter : SelectedOriginStationSetter });
+            vm.StationPickerTapped(isDestination, OriginStation);
+
+            // Picking a destination needs an origin first, so without one no page is opened.
+            if (!isDestination || OriginStation != null)
+            {
+                // The page gets the setter of the side that was tapped.
+                await Navigation.PushAsync(new StationsPage(isDestination, OriginStation)
+                {
+                    SetSelectedStation = isDestination ? SelectedDestinationStationSetter : SelectedOriginStationSetter
+                });
+            }
+
+            // Cleared after any push completes, so the next tap is not ignored.
             _hasBeenClicked = false;
         }
 
@@ -163,16 +178,14 @@
         {
             // The label spins a full turn from its current angle over 500 ms. The animation is not
             // awaited, so the swap runs while it plays.
-            var currentAngle = ((IconFontLabel)sender).Rotation;
-            ((IconFontLabel)sender).RotateTo(360 + currentAngle, 500, Easing.CubicInOut);
+            var swapIcon = (IconFontLabel)sender;
+            swapIcon.RotateTo(360 + swapIcon.Rotation, 500, Easing.CubicInOut);
 
             // Stations are looked up by the code text shown in the labels, not by the bound
             // properties.
-            var originStation = ResourcesManager.Instance?
-                                                .Stations?.FirstOrDefault(x => x.IATACode == originStationCode.Text);
-
-            var destinationStation = ResourcesManager.Instance?
-                                                     .Stations?.FirstOrDefault(x => x.IATACode == destinationStationCode.Text);
+            var stations = ResourcesManager.Instance?.Stations;
+            var originStation = stations?.FirstOrDefault(x => x.IATACode == originStationCode.Text);
+            var destinationStation = stations?.FirstOrDefault(x => x.IATACode == destinationStationCode.Text);
 
             IClassMapping mapService = Xamarin.Forms.DependencyService.Get<IClassMapping>();
 
